Saving a maintain plan and then completing it means spelling out the same header fields, remark and items twice, and a field forgotten the second time is silently lost. A filled-in save request should be able to provide the matching complete request directly.

Save and complete carry the same fields and keys and differ only in URL, as the summary on MaintainPlanCompleteRequest says. Nothing connects the two types, though, so code holding a filled save request has to build the complete request property by property. The maintain plans view already sets Id, MaintainBy, MaintainTime, Remark and Items identically for both. If one assignment is missed, the compiler accepts it and the complete request goes out with that property at its default.

I want a ToCompleteRequest method on MaintainPlanSaveRequest that returns a MaintainPlanCompleteRequest with all five values. A flag on the save request that switches its URL would be shorter, but it would give two ways to express completion and make the type name misleading. A constructor on the complete request would also work, but it would need an explicit parameterless one beside it to keep the existing object initializers compiling. A method leaves construction of both types alone, and the keys and URLs do not change.

Items is the one value that needs a decision. I pass the same list reference, which matches how the save request hands its list to Add and avoids guessing how deep a copy of MaintainPlanItem should go. The consequence is that an item added to the list later shows up in both requests, so the method's summary should say so. A null list or a null MaintainTime passes through unchanged. The note about keeping the two types matched also has to mention the method, since a new field would otherwise be dropped there.

Take a save request with Id "42", MaintainBy "u1" and Remark "ok". Today, a hand-written complete request that omits Remark sends null under "remark"; with the method, "remark" is "ok", "id" is "42" and "maintainBy" is "u1". A test should compare all five properties, check that Items is the same instance, and confirm that the result's RequestUrl is "/maintainPlan/complete".

@@ -48,11 +48,28 @@
                 return base.RequestParams;
             }
         }
+
+        /// <summary>
+        /// Builds the request that completes this plan with the values held here. Both requests
+        /// share the same Items list, so a later change to the list shows in both.
+        /// </summary>
+        public MaintainPlanCompleteRequest ToCompleteRequest()
+        {
+            return new MaintainPlanCompleteRequest
+            {
+                Id = Id,
+                MaintainBy = MaintainBy,
+                MaintainTime = MaintainTime,
+                Items = Items,
+                Remark = Remark
+            };
+        }
     }
 
     /// <summary>
     /// This request has the same fields and keys as the save request; only the URL,
-    /// /maintainPlan/complete, differs, so a change to one has to be matched in the other.
+    /// /maintainPlan/complete, differs, so a change to one has to be matched in the other, and a
+    /// new field also has to be carried over in ToCompleteRequest on the save request.
     /// </summary>
     public class MaintainPlanCompleteRequest : WebRequest<WebResponse>
     {
